The local favourites store says the same things twice. Removing an album and checking whether one is a favourite each carry their own copy of the search by id. The background load and the background save each repeat how a storage job finishes and how a file failure is logged. A later change to any of these rules can easily reach one copy and miss the other. Please tidy this so each rule is stated once. Nothing should change for callers: same results, same log texts, same saved file, same order of events.

The duplication falls into two groups. RemoveLocalFavAlbum and IsAlbumInLocalFav both walk favedAlbums with the same loop, comparing albumId with each entry's id, remembering targetIndex and breaking at the first hit. They differ only in what they do with the index: one removes at it and reports success, the other just reports whether it is zero or more. The rule for when two albums count as the same favourite therefore lives in two places.

The second group is in the two background tasks. Each one ends by setting ApiLocalStorage.syncing to false and logging a line, and each wraps its file work in a try whose catch logs the same text followed by the exception. The completion step matters most here. The flag is probably what holds back further saves while one is pending, so a task that forgets to clear it would block saving for good. That is a poor thing to depend on two separate copies staying alike.

For the search I want one private method that returns the index or -1, because the index is the stronger answer and both public methods follow from it. FindIndex on the list does exactly this and stops at the first match, as the loops do. I could have IsAlbumInLocalFav use Exists and RemoveLocalFavAlbum use RemoveAll, which is shorter still, but then the comparison would again be written twice, and RemoveAll would take out every match where today only the first one goes.

The comparison has to keep its exact form, albumId.Equals(a.id), with the argument on the left. With a null albumId and an empty list, the present loop never runs and the answer is false. With a null albumId and at least one entry, the call on null throws a NullReferenceException. The predicate given to FindIndex behaves the same way in both cases, since it is never invoked on an empty list and its exception passes straight through. Switching to == would quietly turn that exception into a result, which is not what a tidy-up should do.

Take a list holding a4 and then a1. Today RemoveLocalFavAlbum("a1") sets targetIndex to 1, calls RemoveAt(1) and returns true; a second call finishes the loop with targetIndex still -1 and returns false. Under the new lines IndexOfLocalFav("a1") gives 1, the early return is skipped, RemoveAt(1) runs and the result is true. On the second call the index is -1 and the method returns false. IsAlbumInLocalFav("a4") sees index 0 in both versions, and 0 has to count as found, so the test stays >=0.

For the tasks, a small abstract class between AsyncTask and the two concrete ones suits the shape that is already there, because they are overriding its hooks anyway. It owns OnPostExecute, which clears the flag and logs a message that each subclass supplies through DoneMessage. The sync task then needs no OnPostExecute of its own. The load task still needs one, because it has entries to merge first.

Order is the delicate part of that override. The load inserts the loaded entries at the front of favedAlbums and only then sets syncing to false. If the flag dropped first, a reader of it could take the load as finished before the merge had happened. So the override does its merge and calls base.OnPostExecute() last. This also keeps today's behaviour if the merge throws: the flag stays true and the loaded message is not logged, just as now.

The failure handling is less even than it looks. My first thought is to let the shared class implement DoInBackground as well, resolving the path and calling an abstract method inside one try. But the load checks File.Exists(sourceFilePath) before its try begins, so its path is already settled outside the guarded part, while the sync calls DataStorageFilePath() inside its try. One common template would pull the load's path lookup under the catch and swallow an exception that escapes today.

So the shared piece is narrower: RunLogged takes an Action, runs it, and logs any exception with the existing text. Each task decides which statements go inside. The load keeps its missing-file check outside and passes in the read and the deserialisation; the sync passes in everything it had in its try. The action is called directly, so the work stays on whatever thread runs DoInBackground, and nothing is postponed. Both lambdas only touch fields and locals that are already in scope, and Action comes from System, which the Exception type already relies on.

As an example, suppose the file contains text that is not valid JSON. Today DeserializeObject throws, the catch logs "failed to load api local data store." plus the exception, and loaded is never assigned, so the null check in OnPostExecute skips the merge. With RunLogged the exception leaves the lambda before the assignment, the same text is logged, and the same null check skips the merge. The wording is odd for a failed write, since it says load there too, but the log texts are meant to stay, so I leave it alone.

Names need some care. The tests look up the private static field syncing by its name through reflection and wait for it to become false, so the field keeps its name, its type and its place on ApiLocalStorage. I also keep the names of the two concrete task classes, and I add no static state, so that a test which resets the store has nothing new to reset. The public methods keep their signatures, and the JSON written to disk still comes from the same ApiLocalData object.

The tests should pin down the outcomes, not the new structure. Removing the same id twice should give true and then false, and an id at position 0 should be found. After a load, and again after a save, syncing should end up false, and a favourite added while the load is pending should still be there once. An unreadable file should leave the current favourites as they are and still release the flag. Tests already exercise adding, removing and syncing, so I mainly need to check that the unreadable file and the first position are covered.

@@ -56,31 +56,23 @@
 	}
 
 	public static bool RemoveLocalFavAlbum(string albumId){
-		int favsCount = favedAlbums.Count;
-		int targetIndex = -1;
-		for (int i=0; i<favsCount; ++i) {
-			if (albumId.Equals(favedAlbums[i].id)){
-				targetIndex = i;
-				break;
-			}
-		}
-		if(targetIndex>=0){
-			favedAlbums.RemoveAt(targetIndex);
-			return true;
-		}
-		return false;
+		int targetIndex = IndexOfLocalFav(albumId);
+		if(targetIndex<0)
+			return false;
+
+		favedAlbums.RemoveAt(targetIndex);
+		return true;
 	}
 
 	public static bool IsAlbumInLocalFav(string albumId){
-		int favsCount = favedAlbums.Count;
-		int targetIndex = -1;
-		for (int i=0; i<favsCount; ++i) {
-			if (albumId.Equals(favedAlbums[i].id)){
-				targetIndex = i;
-				break;
-			}
-		}
-		return (targetIndex>=0);
+		return IndexOfLocalFav(albumId)>=0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first favourite with this id, or -1 when there is none.
+	/// </summary>
+	static int IndexOfLocalFav(string albumId){
+		return favedAlbums.FindIndex(a => albumId.Equals(a.id));
 	}
 
 	static string DataStorageFilePath(){
@@ -97,7 +89,35 @@
 	}
 
 
-	private class ApiLocalStorageLoadTask : AsyncTask  {
+	/// <summary>
+	/// What the load and the sync have in common: how a storage task ends, and how a failure of its
+	/// file work is reported.
+	/// </summary>
+	private abstract class ApiLocalStorageTask : AsyncTask  {
+		protected abstract string DoneMessage { get; }
+
+		/// <summary>
+		/// Clears the pending flag. An override must call this last, once its own work is done.
+		/// </summary>
+		public override void OnPostExecute(){
+			ApiLocalStorage.syncing = false;
+			TordelinPlugin.LogDebug(DoneMessage);
+		}
+
+		/// <summary>
+		/// Runs the work at once and logs any exception instead of letting it out.
+		/// </summary>
+		protected static void RunLogged(Action work){
+			try{
+				work();
+			}catch (Exception e) {
+				TordelinPlugin.LogDebug ("failed to load api local data store."+e);
+			}
+		}
+	}
+
+	private class ApiLocalStorageLoadTask : ApiLocalStorageTask  {
+		protected override string DoneMessage { get { return "api local data store loaded."; } }
 		List<AlbumDataEntry> loaded;
 		public override void OnPreExecute(){}
 		/// <summary>
@@ -108,8 +128,7 @@
 			// Joined here on the main thread, after the favourites added while the file was read.
 			if(loaded!=null)
 				ApiLocalStorage.favedAlbums.InsertRange(0, loaded.FindAll(a => !IsAlbumInLocalFav(a.id)));
-			ApiLocalStorage.syncing = false;
-			TordelinPlugin.LogDebug("api local data store loaded.");
+			base.OnPostExecute();
 		}
 		/// <summary>
 		/// A missing, unreadable or null-valued file leaves loaded null, so nothing is merged.
@@ -119,29 +138,23 @@
 			if (!File.Exists(sourceFilePath))
 				return;
 
-			try{
-			string json = File.ReadAllText(sourceFilePath);
+			RunLogged(() => {
+				string json = File.ReadAllText(sourceFilePath);
 				ApiLocalData localData = JsonConvert.DeserializeObject<
 					ApiLocalData> (json);
 				if(localData!=null && localData.FavedAlbums!=null)
 					loaded = localData.FavedAlbums;
-			}catch (Exception e) {
-				TordelinPlugin.LogDebug ("failed to load api local data store."+e);
-			}
+			});
 		}
 	}
 
-	private class ApiLocalStorageSyncTask : AsyncTask  {
+	private class ApiLocalStorageSyncTask : ApiLocalStorageTask  {
+		protected override string DoneMessage { get { return "api local data store synced."; } }
 		List<AlbumDataEntry> albums;
 		// A copy taken on the main thread, so the worker never reads the list while it changes.
 		public override void OnPreExecute(){ albums = new List<AlbumDataEntry>(favedAlbums); }
-		public override void OnPostExecute(){
-			ApiLocalStorage.syncing = false;
-			TordelinPlugin.LogDebug("api local data store synced.");
-		}
 		public override void DoInBackground(){
-			try{
-
+			RunLogged(() => {
 				ApiLocalData localData = new ApiLocalData (){
 					FavedAlbums = albums
 				};
@@ -149,9 +162,7 @@
 				string json = JsonConvert.SerializeObject(localData, 
 					new JsonSerializerSettings (){ NullValueHandling = NullValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 				File.WriteAllText(DataStorageFilePath(), json);
-			}catch (Exception e) {
-				TordelinPlugin.LogDebug ("failed to load api local data store."+e);
-			}
+			});
 		}
 	}
 }
